States that own sub states get no help from the shared loader state base. It exposes a list of child state types and a current child, yet switching sub states does nothing, the reported set is always empty, and showing or hiding a state never reaches its sub states. Every screen with tabs must write that itself.

Let a subclass hand its sub states to the base. The base should then report them, show only the chosen one, remember a choice made while hidden, hide them with their owner, and forget the choice on close. States that hand over nothing must behave as today.

The base already has the vocabulary for sub states but none of the behaviour. It declares childStates and a static currentChildState, both with protected setters, while changeSubState has an empty body and subStateArray returns a new zero-length array every time. The header comment says as much: sub states are left empty for subclasses to fill in. A subclass that wants tabs therefore has to keep its own instances, override both methods, and make sure the right tab is visible.

The gap also shows in the activation calls. callActive and callNonActive only touch location_instance, the state's own object. If a sub state has a separate location, hiding the owner leaves that object on screen unless the subclass remembers to deal with it. Close has the same blind spot: it clears the location for T and nothing else. Because currentChildState is static per closed T, a choice recorded in one visit also survives into the next one.

I want the base to hold the instances, and the subclass to opt in explicitly. The tempting shortcut is to build sub states from the types in childStates, but that would change any subclass that already fills the list for its own reasons, and it would need every sub state to have a parameterless constructor. A protected registerSubState taking an instance avoids both. It also records the type in childStates, creating the list if nobody has and skipping a type that is already there, so the two cannot drift apart for registered states.

Opting in matters because other parts of the program depend on the present behaviour. The gacha reload code compares the lobby's currentChildState with a specific type, and the purchase state overrides both changeSubState and subStateArray. With nothing registered, subStateArray still returns a fresh empty array, changeSubState still does nothing, the activation calls loop over an empty list, and Close leaves currentChildState alone. An overriding method keeps winning as before.

Take a state with two registered sub states of types A and B, shown, with A chosen. Today changeSubState( typeof(B) ) leaves currentChildState and both objects exactly as they are, and subStateArray has length 0. With the new behaviour the array has length 2 in registration order, currentChildState becomes B, A receives callNonActive, and then B receives callActive. Passing null or a type that was never registered matches nothing and returns before anything is written, so a wrong argument cannot blank the current tab.

The second case is choosing B while the owner is hidden. Showing B immediately would put a tab on screen without its parent, so changeSubState records the type and only touches visibility when isActive() is true; I take false to cover both a hidden and an unloaded owner. The next callActive that finds a location applies the recorded choice. If nothing has been chosen yet, currentChildState is null and callActive hides every registered sub state. I prefer that to silently picking the first one, since a default tab is the subclass's decision.

Hiding happens before showing, inside one helper used by all the paths. Two sub states may share a location object, and showing first would let the later hide switch it off again. A sub state sharing the owner's own object is different: switching away from it would hide the owner too, so the comment on registerSubState requires a separate location. Sub states are matched by exact runtime type, which is why a second instance of the same type is ignored rather than kept where it could never be chosen unambiguously.

On Close, a state with registered sub states hides them and resets currentChildState to null before the location is cleared. I stop short of calling Close on them. The loader probably drives their loading and closing through subStateArray, and closing them here as well could clear a location twice; that still has to be checked before the first real subclass adopts this. parentState also stays the sub state's own business, because its setter is protected.

A test should use small fake sub states that count callActive and callNonActive. It should pin the array order, the switch from A to B, the ignored null and unknown types, a choice made while hidden that takes effect on callActive, callNonActive reaching all sub states, and currentChildState being null after Close. A companion case with no registration should set currentChildState from a subclass and confirm that Close leaves it untouched, since that protects the existing states. The header comment has to be reworded too, as sub states are no longer simply left empty.

@@ -1,8 +1,9 @@
 /*
  * Gives loader states a shared implementation bound to one entity type T. Execute loads T's
  * location and registers this state on the loaded entity, and Close clears that location. The
- * activation calls show or hide the loaded object. Pre and post actions, next state and sub states
- * are left empty for subclasses to fill in.
+ * activation calls show or hide the loaded object. Sub states that a subclass registers follow that
+ * activation, and only the chosen one is shown. Pre and post actions and next state are left empty
+ * for subclasses to fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,45 @@
     public Type parentState { get; protected set; }
     public List<Type> childStates { get; protected set; }
 
+    // Sub states handed over through registerSubState, in that order.
+    private readonly List<ILocationLoaderOnState> subStates = new List<ILocationLoaderOnState>();
+
+    /// <summary>
+    /// Puts a sub state under the control of this state. Meant for subclass constructors.
+    /// The sub state needs a location of its own, not the one of this state.
+    /// Sub states are told apart by type, so a second one of the same type is ignored.
+    /// </summary>
+    protected void registerSubState( ILocationLoaderOnState subState )
+    {
+        Type subType = subState.GetType();
+        if( subStates.Exists( s => s.GetType() == subType ) ) return;
+        subStates.Add( subState );
+
+        if( childStates == null ) { childStates = new List<Type>(); }
+        if( !childStates.Contains( subType ) ) { childStates.Add( subType ); }
+    }
+
+    // Shows the registered sub state of the given type and hides the others. null hides them all.
+    // Hiding comes first, because two sub states may share one location.
+    private void showOnlySubState( Type shown )
+    {
+        ILocationLoaderOnState target = null;
+        foreach( ILocationLoaderOnState subState in subStates )
+        {
+            if( subState.GetType() == shown ) { target = subState; }
+            else { subState.callNonActive(); }
+        }
+        if( target != null ) { target.callActive(); }
+    }
+
     public override void Close()
     {
+        // currentChildState is static, so a choice left here would reach the next visit.
+        if( subStates.Count > 0 )
+        {
+            showOnlySubState( null );
+            currentChildState = null;
+        }
         LocationEntityBase<T>.ClearLocation();
     }
 
@@ -60,10 +98,12 @@
     {
         if( location_instance == null ) return;
         location_instance.SetActive( true );
+        showOnlySubState( currentChildState );
     }
     public override void callNonActive()
     {
         if( location_instance == null ) return;
+        showOnlySubState( null );
         location_instance.SetActive( false );
     }
     public override bool isActive()
@@ -80,6 +120,13 @@
     }
     public override void OnSetNextState()
     {}
-    public override void changeSubState( Type t ){      }
-    public override ILocationLoaderOnState[] subStateArray(){ return new ILocationLoaderOnState[0]; }
+    public override void changeSubState( Type t )
+    {
+        if( !subStates.Exists( s => s.GetType() == t ) ) return;
+
+        currentChildState = t;
+        // While this state is hidden or not loaded yet, the choice waits for callActive.
+        if( isActive() ) { showOnlySubState( t ); }
+    }
+    public override ILocationLoaderOnState[] subStateArray(){ return subStates.ToArray(); }
 }
